The check that an image URL ends in a file name looks at the whole string, so dots and slashes outside the path mislead it. An image address whose query string or fragment contains a slash is refused even though it names a file, while an address that is only a scheme and a host passes because the host has dots. Please judge the file name by the URL's path alone, so that administrators can use image addresses with a query or fragment. A dot found only in the host, query or fragment should no longer count as a file name.

IsFileNameInURL takes the last slash and the last dot of the complete string and compares their positions. That works for a plain path, but a URL may also carry a host in front and a query string or fragment behind, and both of those can hold dots and slashes that have nothing to do with the file. The method has no notion of these parts, so its answer depends on whichever punctuation happens to come last.

The refusal is the more annoying half. Take images/logo.png?from=/skins/blue, which clearly names logo.png. The last slash sits at index 27, inside the query, and the last dot at index 11. The present condition needs the dot to come after the slash, so the result is false. The pages where the text background and header images are set reject the input when this method says no, so the administrator cannot use the address at all.

The opposite mistake comes from the same cause. For an http address made up of only www.host.example, the last slash is the second one of the scheme separator, at index 6, and the last dot belongs to the host, at index 15. The dot comes later, the character after the slash is a letter, and the dot is not at the end, so the method reports a file name where there is none. With a trailing slash it still says true, because the fallback accepts any dot in the string.

I want the existing comparison to run on the path only. A small private helper, GetURLPath, cuts the string at the first question mark or hash and then drops the scheme and host. The rules about slashes and dots stay as they are and simply read path where they read url. For the first example the path is images/logo.png, with the slash at 6, the dot at 11 and a length of 15, so the answer becomes true. For the bare host the path is empty, both indexes are -1, and the answer is false.

Using the Uri class for this is tempting, since IsValidBaseURL just below already calls Uri.TryCreate. But that call asks for an absolute URI, and image addresses are allowed to be relative: the other check on the same pages, IsValidBaseOrRelativeURL, accepts relative ones. AbsolutePath is not available on a relative Uri, so I would need a string-based branch for relative input anyway. One piece of string handling that covers both forms is simpler, and it never has to decide whether the URL is well formed, which is the other check's job.

The order inside the helper matters. The query and fragment have to go first, because a query can contain a scheme separator of its own, for instance when it passes another address along. If I searched for the separator first, a relative path with such a query could lose its real file name. Once the tail is gone, a separator only counts as introducing a host when no slash precedes it, so an odd relative path with a colon and two slashes deeper down is not mistaken for a full address.

Some inputs accepted today will be refused, and this is intended. An address such as image?v=1.2 passes now only because of the dot in the version number, and image?name=logo.png passes because the query mentions a file. Neither has a file name in its path, so both turn false. A handler with an extension, such as image.aspx?id=5, is true before and after. The reverse also happens: logo.png?v=1. is false today because its dot is the final character, and it becomes true.

I am leaving two oddities alone. A path that ends in a slash still falls back to looking for any dot, so images/v1.2/ keeps returning true. An address that starts with two slashes and no scheme is not recognised as having a host, so its host is compared along with the path just as before. Tightening either would go beyond judging the file name without the query, the fragment and the host that follows a scheme, and the fallback looks like a deliberate leniency that deserves its own decision.

The signature stays the same, so the callers need no change. The summary and return description should say that the path is what counts, and the comments in the method that speak of the string or the URL need to say path instead, otherwise they would describe the old comparison. The two character sets the helper relies on belong with the other constants at the top of the class.

A test should pin down both directions: a relative and an absolute image address with slashes in the query, the same with a fragment, a bare host with and without its closing slash, and an extensionless path whose query holds a dot. It should also hold the plain cases steady, namely logo.png, images/logo.png, a name ending in a dot, and the empty string, which has no dot and therefore stays false.

@@ -25,6 +25,11 @@
         const char LOCALE_SEPARATOR = '_';
         const string LDAP = "ldap://";
         const string LDAPS = "ldaps://";
+
+        const string SCHEME_SEPARATOR = "://";
+
+        // the path of a URL ends at the first of these chars: a query string or a fragment follows.
+        private const string CHARS_ENDING_URL_PATH = "?#";
 
         private const string NON_ALPHANUMERIC_CHARS_VALID_IN_SITE_PATHS = "/-_ ";
         private const string NON_ALPHANUMERIC_CHARS_VALID_IN_CLIENT_NAMES = "-_";
@@ -114,27 +119,30 @@
         }
         
         /// <summary>
-        /// Validate if the URL contains a filename
+        /// Validate if the path of the URL contains a filename. <para/>
+        /// The scheme and host, the query string and the fragment are not considered.
         /// </summary>
         /// <param name="url">the URL to be validated</param>
-        /// <returns> <code>true</code> if the final portion of the URL is a valid filename,
+        /// <returns> <code>true</code> if the final portion of the URL's path is a valid filename,
         ///           <code>false</code> otherwise</returns>
         public static bool IsFileNameInURL(string url)
         {
             bool hasFileName = false;
-            int lastSlashIndex = url.LastIndexOf('/');
-            int lastDotIndex = url.LastIndexOf('.');
+            // Hosts and query strings have dots and slashes of their own, so only look at the path.
+            string path = GetURLPath(url);
+            int lastSlashIndex = path.LastIndexOf('/');
+            int lastDotIndex = path.LastIndexOf('.');
 
             // Having no slash, or a slash as the last character, falls back to looking for any dot
-            // anywhere in the string.
-            if (lastSlashIndex == -1 || lastSlashIndex == (url.Length - 1))
+            // anywhere in the path.
+            if (lastSlashIndex == -1 || lastSlashIndex == (path.Length - 1))
             {
                 hasFileName = (lastDotIndex != -1);
             }
             else
             {
-                // if there's a 'dot' in the URL, and the dot comes after the slash
-                // and if the slash isn't the last character in the URL, then
+                // if there's a 'dot' in the path, and the dot comes after the slash
+                // and if the slash isn't the last character in the path, then
                 // the URL contains a valid filename, so return true - now to check if
                 // the file name is proper.
 
@@ -143,11 +151,11 @@
                 // URL was like http://www.host.example/foo.bar/foobar.jpg, where 'foobar.jpg'
                 // is the actual file name and 'foo.bar' is a directory
                 hasFileName = (lastDotIndex > lastSlashIndex) &&
-                              (url[lastSlashIndex + 1] != '.');
+                              (path[lastSlashIndex + 1] != '.');
             }
 
             // if the '.' is the last character, so it can't actually have a filename
-            hasFileName = hasFileName && (lastDotIndex != (url.Length - 1));
+            hasFileName = hasFileName && (lastDotIndex != (path.Length - 1));
 
             return hasFileName;
         }
@@ -171,6 +179,36 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Extract the path of a URL, i.e. without any scheme and host in front of it
+        /// and without any query string or fragment after it
+        /// </summary>
+        /// <param name="url">the absolute or relative URL</param>
+        /// <returns>The path, which is empty if the URL has none</returns>
+        private static string GetURLPath(string url)
+        {
+            string path = url;
+
+            // The query string and fragment go first, as they may contain "://" themselves.
+            int endIndex = path.IndexOfAny(Validator.CHARS_ENDING_URL_PATH.ToCharArray());
+            if (endIndex != -1)
+            {
+                path = path.Substring(0, endIndex);
+            }
+
+            // A "://" after an earlier slash is part of a relative path, not the end of a scheme.
+            int schemeEndIndex = path.IndexOf(Validator.SCHEME_SEPARATOR, StringComparison.Ordinal);
+            if (schemeEndIndex != -1 && schemeEndIndex < path.IndexOf('/'))
+            {
+                // the host runs up to the next slash, or to the end if there is no path
+                int hostIndex = schemeEndIndex + Validator.SCHEME_SEPARATOR.Length;
+                int pathIndex = path.IndexOf('/', hostIndex);
+                path = (pathIndex == -1) ? "" : path.Substring(pathIndex);
+            }
+
+            return path;
         }
 
         #endregion
